In the phone binding dialog, asking for an SMS code is not kept to one request at a time. The get-code button stays usable while a request is on its way to the server, so a second tap can send another code and leave two countdowns fighting over the same label. If no image-code dialog can be opened, the request waits forever and the player is told nothing. A request can also outlive the dialog that started it. Only one request should be live, the button should be unavailable while it is being sent, and every ending should leave the button and label usable.

The code request is a coroutine started from OnClickgetPLCButton with a bare StartCoroutine, and nothing keeps hold of it. It opens an image-code dialog, polls until the handler fills in authen, posts, and then counts down. The button is switched off only in the success branch, after the reply has been read. Everything before that point runs with the button live and with no way to stop what is already running.

The slow part is the post. While the coroutine sits on yield return www, GetAuthenCodeButton is still enabled, so a second tap opens a second image-code dialog and a second independent coroutine. Each has its own locals and its own WWW, but both write to the same label and the same button. That is the root of the trouble: shared controls, and no single owner for them.

Take a reply with a timer of 60000. The first coroutine counts from 60. If the second request succeeds ten seconds later, it starts from 60 while the first is at about 50, and the label flips between the two sequences. When the first one finishes, it enables the button and restores the default text although the second still has about ten seconds to go, and the next tick of the second overwrites the label again. With the button locked for the whole post, the second tap never gets through and there is one countdown, 60 to 1.

The wait for the image code has a different problem. If every factory is missing, or the one chosen returns nothing, trans is null, the handler is never attached, and authen stays string.Empty. The loop then yields null every frame for as long as the object lives, and the player sees no reaction at all. I want that case to show Word.GetPLCError, the message the other failures here already use, and to finish. That message is new to the player in this situation, but it is the honest answer to a tap that cannot lead anywhere.

My first idea is to lock the button at the very start of the coroutine. I reject it, because a player may dismiss the image-code dialog without answering. Only the handler tells the coroutine anything, and a dismissal probably never calls it, so the button would stay locked until the binding dialog itself is closed. Guessing at dismissal from whether the spawned object is active or destroyed would rest on how each factory recycles its objects, which I would still have to check.

So I treat the two phases differently. During the image-code phase the button stays live, and a new tap replaces the old request: the earlier coroutine is stopped before the new one starts. A player who dismisses the image and taps again gets a fresh attempt, and the abandoned one no longer polls in the background. If an older image-code dialog were somehow still open, answering it would only set locals that no running coroutine reads. During the post the button is locked, so nothing can replace a request that may already have caused a code to be sent.

To stop a particular coroutine I keep its IEnumerator in a field and pass that same object to both StartCoroutine and StopCoroutine. The field has to be assigned before starting, because StartCoroutine runs the body up to its first yield straight away. StopAllCoroutines would be shorter, but it would also end anything the base class may be running on this component, and I have no reason to reach that far. A reference left over from a finished request is harmless: the next stop clears it.

Unlocking needs care. JsonConvert can throw on a body that is not the expected JSON, and an exception ends the coroutine on the spot. Today that leaves the button enabled; if I locked it before the post and unlocked it only in the known branches, such a reply would leave it dead. I therefore restore button and label as soon as the yield on www returns, before the reply is examined. The success branch disables the button again within the same frame, so no tap can slip in between.

That ordering also makes the label assignments in both error branches redundant, since the default text is already back by the time either message box opens. Both messages and both log calls stay as they are. At the end of the countdown the same restoring step replaces the separate button and label assignments, and the comment there has to describe the new order.

OnDispose already puts the label and button back, but it does not end the request. If the component remains active after closing, a late reply can lock the button and start a countdown on a dialog that has been put away, and the next player to open it would find it like that. Stopping the request first and then restoring the controls closes that gap. It does not recall a post that has already gone out, so a code may still arrive after closing; the dialog just no longer reacts to it.

For callers nothing moves. The dialog is spawned through factories from more than one place, and the lobby tests type into PhoneNoText and AuthenCodeText and confirm through OnOKButtonClicked; those names and that path are untouched. The fields posted to the server and the timer arithmetic, with its integer division by 1000, also stay as they are. A timer under 1000 still skips the countdown and leaves the button usable at once.

A test should pin down four things. With a reply held back, the button is disabled, and it is enabled again after a transport error, after a reply flagged as an error, and after an unparsable one. After an image-code dialog is dismissed, a second tap leads to exactly one post. With no factory able to supply a dialog, the error message appears and nothing is posted. Closing the binding dialog during a post or a countdown leaves the default label and an enabled button, and both are still so a few seconds later.

@@ -23,6 +23,9 @@
 
     private Authen _authon = new Authen();
 
+    // The latest code request, kept so that a newer one or closing the dialog can stop it.
+    private IEnumerator _codeRequest;
+
     /// <summary>
     /// The label is set on creation as well as on dispose, so the very first showing already has
     /// the default text.
@@ -36,6 +39,26 @@
     {
         PhoneNoText.text = string.Empty;
         AuthenCodeText.text = string.Empty;
+        StopCodeRequest();
+    }
+
+    /// <summary>
+    /// Ends the code request that is still running, if any, and gives the button and its label
+    /// back. A post that has already gone out is not recalled; its reply is just ignored.
+    /// </summary>
+    private void StopCodeRequest()
+    {
+        if (_codeRequest != null)
+        {
+            StopCoroutine(_codeRequest);
+            _codeRequest = null;
+        }
+
+        ResetCodeButton();
+    }
+
+    private void ResetCodeButton()
+    {
         GetAuthenCodeText.text = Word.GetAuthenCode;
         GetAuthenCodeButton.enabled = true;
     }
@@ -147,12 +170,20 @@
             return;
         }
 
-        StartCoroutine(GetPCLCode(PhoneNoText.text));
+        // An earlier request can still be waiting for an image code that was never entered. It is
+        // dropped here, so only the newest request can post.
+        StopCodeRequest();
+
+        // Stored before it starts, because StartCoroutine runs the body up to its first yield.
+        _codeRequest = GetPCLCode(PhoneNoText.text);
+        StartCoroutine(_codeRequest);
     }
 
     /// <summary>
     /// Same wait-then-post flow as the code request in PhoneRegister, except the image-code dialog
-    /// comes from whichever factory singleton exists.
+    /// comes from whichever factory singleton exists. The button stays usable while the image code
+    /// is awaited, since that dialog may be dismissed unanswered, and is locked during the post
+    /// and the countdown.
     /// </summary>
     IEnumerator GetPCLCode(string phoneNo)
     {
@@ -196,18 +227,24 @@
             trans = DialogFactory.Instance.Spwan(DialogFactory.PrefabTypeEnum.ImageAuthenCode);
         }
 
-        if (trans != null)
-        {
-            ImageAuthenCode image = trans.GetComponent<ImageAuthenCode>();
-            image.SetData(phoneNo);
-            image.Handler = (result, code, timeStamp) =>
-            {
-                authen = result;
-                resultCode = code;
-                resultTimeStamp = timeStamp;
-            };
-        }
-        // Polls once per frame until the handler has supplied a non-empty sign.
+        if (trans == null)
+        {
+            // Without the dialog nothing can supply the sign, and the wait below would never end.
+            MessageBox.ShowDialog(Word.GetPLCError, MessageBox.StyleEnum.OK);
+            yield break;
+        }
+
+        ImageAuthenCode image = trans.GetComponent<ImageAuthenCode>();
+        image.SetData(phoneNo);
+        image.Handler = (result, code, timeStamp) =>
+        {
+            authen = result;
+            resultCode = code;
+            resultTimeStamp = timeStamp;
+        };
+
+        // Polls once per frame until the handler has supplied a non-empty sign, or until
+        // StopCodeRequest ends the whole request.
         while (authen == string.Empty)
         {
             yield return null;
@@ -228,13 +265,17 @@
         byte[] data = System.Text.Encoding.UTF8.GetBytes(input.ToString());
 
         WWW www = new WWW(ConfigManager.GameConfig.GetPLCCURL, data, header);
+        // Locked while the post is under way, so a second tap cannot send another code.
+        GetAuthenCodeButton.enabled = false;
         yield return www;
+        // Restored before the reply is read, so that even a reply that fails to parse leaves the
+        // button usable. The success branch locks it again within the same frame.
+        ResetCodeButton();
 
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.LogError(www.error);
             MessageBox.ShowDialog(Word.GetPLCError, MessageBox.StyleEnum.OK);
-            GetAuthenCodeText.text = Word.GetAuthenCode;
             yield break;
         }
 
@@ -243,7 +284,6 @@
         {
             Debug.Log(www.text);
             MessageBox.ShowDialog(Word.GetPLCError, MessageBox.StyleEnum.OK);
-            GetAuthenCodeText.text = Word.GetAuthenCode;
         }
         else
         {
@@ -257,10 +297,9 @@
                 yield return new WaitForSeconds(1);
                 count--;
             }
-            GetAuthenCodeButton.enabled = true;
-            // On success the default label returns only after the countdown ends, while the error
-            // branches reset it at once.
-            GetAuthenCodeText.text = Word.GetAuthenCode;
+            // On success the button and the default label return for good only after the countdown
+            // ends, while a failed request has both back as soon as the reply is in.
+            ResetCodeButton();
         }
     }
 }
